When a stored config or progress blob deserializes to null, loading is supposed to fall back to defaults. That only works if the stored version key already equals the current version. If the key is missing or older, the upgrade step runs on a null object and throws during Awake. The bad blob and its version key are left as they were, so every later launch fails the same way.

An unreadable blob should always end in saved defaults under the current version, whatever version is stored. A reload after the stored data has been cleared should also give defaults, not the previous in-memory copy.

Both load paths follow the same shape. If the pref key exists, they read the string and hand it to Serializer.DeserializeFromString. They stamp version 0 when no version key exists. If the stored version is below the class Version, they call UpgradeData on the result, save, and stamp. Only after all that does a separate `if(gameConfig == null)` or `if(gameProgress == null)` block build defaults. The comment on the config fallback says it is also reached when deserialization yields null. That is only partly true.

The cause is ordering. The version check and the `UpgradeData` call sit directly after deserialization, and nothing asks whether deserialization produced anything. When the serializer returns null, `gameConfig.UpgradeData(...)` or `gameProgress.UpgradeData(...)` dereferences null as soon as the stored version is below the current one. The fallback block that was meant to catch this case is never reached.

Take the first example: a config blob that deserializes to null and no GameConfigVersion key. Today the code writes 0 into the version key and saves prefs. `GetInt` then returns 0, which is below `GameConfig.Version` whenever that constant is above zero, so `UpgradeData` is called on null and throws. Awake stops there. The blob is untouched and the version key now holds 0, so the next launch takes the same path and throws again. The player cannot get out of it without clearing prefs by hand. Under the new lines the null result skips all version handling. The fallback then creates a `new GameConfig()`, sets the version key to `GameConfig.Version`, and saves the defaults over the unreadable blob. The next launch finds a readable blob at the current version.

The second example is the same null blob with a version key that already equals `GameConfig.Version`. Today the upgrade condition is false, so nothing throws. The code still logs "GameDatamanager: Game configs loaded" and then immediately takes the fallback, so the log claims a load that did not happen. Under the new lines the "loaded" message is printed only for a blob that was actually read. The fallback's own message is the only one left, which matches what happened.

The crash matters beyond the log. The framework reads `gameDataManager.GameConfig.BGMOn` and `SFXOn` directly. If Load throws inside Awake, the property stays null, and the first audio toggle probably fails too. The progress path has the identical shape with `gameProgress` and `GameProgress.Version`, so it needs the same repair. Its fallback carries no comment at all, so I give it one matching the config side.

The fix is to wrap the version handling in a check that the deserialized object is non-null. Everything inside that block stays as it is: stamping 0 for a missing key, the upgrade, saving before stamping, and the upgrade log. It only moves one level deeper. I considered the smaller alternative of adding `gameConfig != null &&` to the upgrade condition alone. That would still stamp 0 into the version key for an unreadable blob, only for the fallback to overwrite it a moment later, and it would still print the misleading "loaded" line. Putting the whole block behind the null check keeps the version key untouched for a blob that cannot be used. It also leaves the fallback as the single place that decides what gets written.

I am not adding a try/catch around deserialization. The existing comment states the contract as "yields null", and I am taking that at its word rather than guessing at other failure modes of the serializer. A failing `UpgradeData` on a readable blob is also outside this problem. That is a bug in an upgrade step, and hiding it behind defaults would silently wipe a player's data.

The second part of the fix is resetting the field to null at the top of each case. The fallback's condition is "the field is null", and that only means "nothing was loaded in this call" if the field starts out null. On the first call from Awake it does. But `Load()` and `Load(GameDataType)` are public. If a caller reloads after the pref key has been deleted, the `HasKey` branch is skipped and the previous object survives. No defaults are built and nothing is written back, so memory and storage disagree. With the reset, that reload ends in defaults that are saved under the current version, the same as a first launch. This difference is one a caller can notice. Any code holding a reference to the old object from before a reload will now hold a stale one. I expect callers go through the `GameConfig` and `GameProgress` properties each time, as the framework's audio code does, but that is probably worth confirming.

When the key is present, the reset changes nothing. The deserialization line assigns the field straight away, whether the result is an object or null. So the common path, a readable blob at the current version, behaves exactly as before: no version writes, one "loaded" log line, no save.

For a readable blob with an old version, nothing changes either. The version key is stamped 0 if missing, `UpgradeData` runs from the stored version to the current one, the content is saved, and then the version is stamped. The existing comment about the save-before-stamp ordering stays true and moves with its block. For progress, that save still refreshes `LastModifiedTimestamp` through `Save`, as it does today.

The fallback comment on the config side needs updating. It now correctly covers two cases: no blob stored, and a blob that deserializes to null whatever version key it carries. I reword it to say so and keep the note that the old blob is replaced. The summary on `Load()` also gains a sentence saying each type starts from nothing, so a missing or unreadable blob always ends in defaults. Without that sentence, the reload behaviour would surprise someone reading only the summary.

Nothing about the stored format changes. The same pref keys hold the same serialized strings, and version keys still hold the class Version after any upgrade or fallback. Only the crash path and the stale-object path produce different stored results, and in both the new result is what the comments already promised.

A test should pin down four cases. First, write an unreadable string under the config key with no version key, call `Load(GameDataType.GAME_CONFIG)`, and expect no exception, a non-null `GameConfig`, a version key equal to `GameConfig.Version`, and a stored string that now deserializes. Second, repeat that with the version key set below the current version. Third, mirror both cases for progress. Fourth, load once with valid data, delete the pref key, load again, and expect the property to be a fresh default object with defaults written back. A readable old-version blob should still be upgraded exactly once, with its version stamped afterwards.

@@ -82,7 +82,9 @@
 	}
 	
 	/// <summary>
-	/// Config loads before progress, and each falls back to defaults on its own.
+	/// Config loads before progress, and each falls back to defaults on its own. Each starts from
+	/// nothing, so a missing or unreadable blob always ends in saved defaults rather than a stale
+	/// in-memory object or a null one.
 	/// </summary>
 	public void Load()
 	{
@@ -94,77 +96,95 @@
 		switch(type)
 		{
 		case GameDataType.GAME_CONFIG:
+			// Start empty so a config kept from an earlier call cannot stand in for a blob that is
+			// missing now.
+			gameConfig = null;
+			
 			if(PlayerPrefs.HasKey(gameConfigPrefKey))
 			{
 				string content = PlayerPrefs.GetString(gameConfigPrefKey);
 				
 				gameConfig = Serializer.DeserializeFromString<GameConfig>(content);
 				
-				// A stored blob with no version key counts as version 0, so every upgrade step
-				// from 0 runs.
-				if(!PlayerPrefs.HasKey(gameConfigVersionPrefKey))
+				// Version handling only applies to a blob that could be read. An unreadable one
+				// has nothing to upgrade and is left to the defaults below.
+				if(gameConfig != null)
 				{
-					PlayerPrefs.SetInt(gameConfigVersionPrefKey, 0);
-					PlayerPrefs.Save();
+					// A stored blob with no version key counts as version 0, so every upgrade step
+					// from 0 runs.
+					if(!PlayerPrefs.HasKey(gameConfigVersionPrefKey))
+					{
+						PlayerPrefs.SetInt(gameConfigVersionPrefKey, 0);
+						PlayerPrefs.Save();
+					}
+					if(PlayerPrefs.GetInt(gameConfigVersionPrefKey) < GameConfig.Version)
+					{
+						gameConfig.UpgradeData(PlayerPrefs.GetInt(gameConfigVersionPrefKey), GameConfig.Version);
+						// The upgraded content is saved before the version is stamped. If the process
+						// stops in between, the stored version stays old and the upgrade runs again on
+						// the next load.
+						Save(GameDataType.GAME_CONFIG);
+						
+						PlayerPrefs.SetInt(gameConfigVersionPrefKey, GameConfig.Version);
+						PlayerPrefs.Save();
+						
+						if(Debug.isDebugBuild)
+							Debug.Log("GameDatamanager: Game Config upgraded");
+					}
+					Debug.Log("GameDatamanager: Game configs loaded");
 				}
-				if(PlayerPrefs.GetInt(gameConfigVersionPrefKey) < GameConfig.Version)
+			}
+			// Reached when no blob is stored or when deserialization yields null, whatever version
+			// is stored. Defaults are then saved under the current version, replacing the old blob.
+			if(gameConfig == null)
+			{
+				gameConfig = new GameConfig();
+				
+				PlayerPrefs.SetInt(gameConfigVersionPrefKey, GameConfig.Version);
+				PlayerPrefs.Save();
+				
+				Save(GameDataType.GAME_CONFIG);
+				
+				Debug.Log("GameDatamanager: Load game configs failed, reset game configs to default");
+			}
+			
+			break;
+		case GameDataType.GAME_PROGRESS:
+			// Same as the config path: start empty so stale progress cannot hide a missing blob.
+			gameProgress = null;
+			
+			if(PlayerPrefs.HasKey(gameProgressPrefKey))
+			{
+				string content = PlayerPrefs.GetString(gameProgressPrefKey);
+				
+				gameProgress = Serializer.DeserializeFromString<GameProgress>(content);
+				
+				// Only readable progress is versioned and upgraded.
+				if(gameProgress != null)
 				{
-					gameConfig.UpgradeData(PlayerPrefs.GetInt(gameConfigVersionPrefKey), GameConfig.Version);
-					// The upgraded content is saved before the version is stamped. If the process
-					// stops in between, the stored version stays old and the upgrade runs again on
-					// the next load.
-					Save(GameDataType.GAME_CONFIG);
-					
-					PlayerPrefs.SetInt(gameConfigVersionPrefKey, GameConfig.Version);
-					PlayerPrefs.Save();
-					
-					if(Debug.isDebugBuild)
-						Debug.Log("GameDatamanager: Game Config upgraded");
+					if(!PlayerPrefs.HasKey(gameProgressVersionPrefKey))
+					{
+						PlayerPrefs.SetInt(gameProgressVersionPrefKey, 0);
+						PlayerPrefs.Save();
+					}
+					if(PlayerPrefs.GetInt(gameProgressVersionPrefKey) < GameProgress.Version)
+					{
+						gameProgress.UpgradeData(PlayerPrefs.GetInt(gameProgressVersionPrefKey), GameProgress.Version);
+						// Same order as the config path: save the upgraded data, then stamp the
+						// version.
+						Save(GameDataType.GAME_PROGRESS);
+						
+						PlayerPrefs.SetInt(gameProgressVersionPrefKey, GameProgress.Version);
+						PlayerPrefs.Save();
+						
+						if(Debug.isDebugBuild)
+							Debug.Log("GameDatamanager: Game Progress upgraded");
+					}
+					Debug.Log("GameDatamanager: Game Progress loaded");
 				}
-				Debug.Log("GameDatamanager: Game configs loaded");
-			}
-			// Also reached when deserialization yields null. Defaults are then saved under the
-			// current version, replacing the old blob.
-			if(gameConfig == null)
-			{
-				gameConfig = new GameConfig();
-				
-				PlayerPrefs.SetInt(gameConfigVersionPrefKey, GameConfig.Version);
-				PlayerPrefs.Save();
-				
-				Save(GameDataType.GAME_CONFIG);
-				
-				Debug.Log("GameDatamanager: Load game configs failed, reset game configs to default");
-			}
-			
-			break;
-		case GameDataType.GAME_PROGRESS:
-			if(PlayerPrefs.HasKey(gameProgressPrefKey))
-			{
-				string content = PlayerPrefs.GetString(gameProgressPrefKey);
-				
-				gameProgress = Serializer.DeserializeFromString<GameProgress>(content);
-				
-				if(!PlayerPrefs.HasKey(gameProgressVersionPrefKey))
-				{
-					PlayerPrefs.SetInt(gameProgressVersionPrefKey, 0);
-					PlayerPrefs.Save();
-				}
-				if(PlayerPrefs.GetInt(gameProgressVersionPrefKey) < GameProgress.Version)
-				{
-					gameProgress.UpgradeData(PlayerPrefs.GetInt(gameProgressVersionPrefKey), GameProgress.Version);
-					// Same order as the config path: save the upgraded data, then stamp the
-					// version.
-					Save(GameDataType.GAME_PROGRESS);
-					
-					PlayerPrefs.SetInt(gameProgressVersionPrefKey, GameProgress.Version);
-					PlayerPrefs.Save();
-					
-					if(Debug.isDebugBuild)
-						Debug.Log("GameDatamanager: Game Progress upgraded");
-				}
-				Debug.Log("GameDatamanager: Game Progress loaded");
-			}
+			}
+			// Reached when no blob is stored or when deserialization yields null, whatever version
+			// is stored. Defaults are then saved under the current version, replacing the old blob.
 			if(gameProgress == null)
 			{
 				gameProgress = new GameProgress();
